When a beam is selected, the numbers that mark its neighbouring beams all sit at the middle of each neighbour. Neighbours whose middles coincide, or nearly do, therefore get their numbers stacked on one spot and some cannot be read. Crossed braces rising from the two ends of the selected beam do this, and so do two beams running between the same nodes. Numbers from either end should get separate spots, each still on its own beam and no farther from the joint than now. Numbering, colours and uncrowded positions should stay as they are.

DrawBeamNeighbors walks the elements at each end of the selected beam, skips anything that is not a beam or is colinear with the selection, and draws a square with a number on each remaining one. The position is always the average of the element's two node coordinates. Nothing compares that position with the positions used for the other neighbours, so two numbers can land on exactly the same point.

This is not an exotic arrangement. Take a selected beam from (0,0,0) to (6,0,0), with one brace from its first node to (6,6,0) and another from its second node to (0,6,0). Both midpoints are (3,3,0). The first end draws a white 1 on a black square there, and the second end draws a black 1 on a white square at the very same point. Only one of them can be legible.

The same thing happens within one end. If two beams both run from (0,0,0) to (0,8,0), numbers 1 and 2 both go to (0,4,0). Neither is colinear with a selected beam along X, so the colinearity check, which serves another purpose, presumably keeps both. The user sees one square where there should be two.

The cause is that each number is drawn as soon as it is computed. To avoid a clash I need to know what is already occupied, and because the braces belong to different ends, that knowledge has to span both loops. So I collect one NeighborMark per neighbour from both ends, place them all, and only then draw. The loops keep their filters and their counters, and the counter still restarts at 1 for the second end.

I considered moving every number close to its joint, which would also separate the crossed braces. The trouble is a very short selected beam or a tight joint: all the numbers would bunch up around one point, which is worse than today. Leaving the midpoint as the first choice is also the smallest surprise, since a drawing without a clash looks as it did. A number moves only when its midpoint is crowded.

A fixed sideways offset is the other obvious idea, but then the number floats beside the beam, and in a dense frame it may end up on a different one. Sliding along the neighbour keeps the number on the member it names. I slide only from the middle toward the shared joint, so the number stays on the half next to the selected beam and its end is, if anything, easier to recognise.

The slide is expressed as a share of the way from the middle back to the joint. A share of zero gives the middle itself with no rounding drift, because the spot is computed as the middle plus a vector times the share. With few marks the shares are 0, 0.25, 0.5 and 0.75. The joint itself is never a candidate, since every neighbour of that end would meet there.

A spot counts as free when the nearest occupied one is at least 0.2 of the middle-to-joint length away. That is a little less than the 0.25 step, so beams lying on top of each other can use consecutive spots. I keep the limit relative because I have no screen scale here. The squares are probably sized in pixels, so a view zoomed far out can still bring separate numbers together; that depends on the zoom, not on the position chosen.

For the crossed braces, the first mark stays at (3,3,0). The second finds that point taken, and its next candidate is (3.75,2.25,0), about 1.06 away. Its middle-to-joint length is about 4.24, so the wanted clearance is about 0.85 and the candidate is accepted. For the doubled beam, number 1 stays at (0,4,0) and number 2 goes to (0,3,0), one unit away against a wanted 0.8.

Four candidates would not be enough for five beams on the same line, because the fifth would fall back onto an occupied point. I therefore try at least four spots, and always one more than the number already taken. With more distinct spots than occupied points, at least one candidate coincides with none of them. If none reaches the wanted clearance, the one with the largest distance wins, so numbers get tighter but are not stacked.

Order matters for a greedy placement. Clearance scales with the beam's own length, so a short beam placed late would accept a spot that crowds a long beam's number. I place the shortest first and let the longer ones, which have more room, move. OrderBy is stable, so marks of equal length are placed in the order they are collected, and the result does not flicker between redraws. Drawing still follows the collected order, first end and then second.

Degenerate input has to behave. A neighbour of zero length has no room to slide; its wanted clearance is zero, so the first candidate is accepted and it stays at its middle as now. Two such beams at one point would still coincide, and there is no other place on them to go. Where coordinates are not numbers, the comparisons come out false and the middle is kept, and such a point does not disturb the distance found for the others.

DrawBeamNeighbors keeps its signature, and the grid editor's view model calls it with just the selected beam. That view model probably shows a list the user matches against these numbers, which is one more reason not to renumber anything or change the black and white scheme. Only positions change, and only for crowded marks. The arrow along the selected beam is still drawn first.

A test should pin the placement more than the drawing: an isolated neighbour keeps its exact midpoint, the crossed braces give (3,3,0) and (3.75,2.25,0), and the doubled beam gives (0,4,0) and (0,3,0). Five coincident beams should give five different points, all on the half next to the joint. It is also worth checking that each end's numbers still start at 1 and follow the element order even when the lengths make the placement order different.

@@ -2,10 +2,14 @@
  * Builds rotation-restraint glyphs for a drawing: a two-part cone mesh, and a line arrow with two
  * chevrons added to a block. It derives an element's orthogonal local axes from its direction
  * vector DL and a reference axis, for orienting such glyphs. It also marks the beam neighbours at
- * both ends of a selected beam with numbered overlays. Two small geometry helpers give a beam
- * section's half extents and pick the nearest or farthest of four candidate points to a target.
+ * both ends of a selected beam with numbered overlays, sliding a number along its beam when its
+ * usual spot is taken. Small geometry helpers give a beam section's half extents, pick the nearest
+ * or farthest of four candidate points to a target, and measure the distance to the nearest point
+ * of a list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -33,6 +37,35 @@
     {
         #region Decorator
 
+        // Free distance wanted around a neighbour's number, as a share of the length between the
+        // joint and the middle of that neighbour. It is below the step between two spots when
+        // NeighborMarkMinSpots are tried, so beams lying on each other can use consecutive spots.
+        private const double NeighborMarkClearance = 0.2;
+
+        // Least number of spots tried between the middle of a neighbour and the joint.
+        private const int NeighborMarkMinSpots = 4;
+
+        // The number drawn on one beam neighbour of the selected beam.
+        private class NeighborMark
+        {
+            public int Number;
+            public System.Drawing.Color BackColor;
+            public System.Drawing.Color TextColor;
+
+            // Node shared with the selected beam, and middle of the neighbour.
+            public Point3D Joint;
+            public Point3D Middle;
+
+            // Where the number is drawn, always between Middle and Joint.
+            public Point3D Position;
+
+            // Length along which the number can slide.
+            public double Room
+            {
+                get { return (Middle - Joint).Length; }
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Mesh CreateRotationRestraintMesh(Design aDrawing, Restraint aRestraint, Point3D aOriginPoint, Vector3D
             aNormalVector, Vector3D aExtrusion, double length)
@@ -121,6 +154,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DrawBeamNeighbors(Beam seletedBeam)
         {
+            // The neighbours of both ends are collected before any number is placed, because numbers
+            // of different ends can claim the same spot, as with crossed braces.
+            var marks = new List<NeighborMark>();
             var count = 1;
             DrawArrowOverlay(seletedBeam.Node2.Coor.X, seletedBeam.Node2.Coor.Y, seletedBeam.Node2.Coor.Z, seletedBeam.Node1.Coor.X, seletedBeam.Node1.Coor.Y, seletedBeam.Node1.Coor.Z, System.Drawing.Color.White, 1, 0.25);
 
@@ -135,12 +171,8 @@
                 if (oppositeBeam == null || ModelHelper.AreElementsColinear(seletedBeam, oppositeBeam))
                     continue;
 
-                var xPos = (element.Node1.Coor.X + element.Node2.Coor.X) / 2;
-                var ypos = (element.Node1.Coor.Y + element.Node2.Coor.Y) / 2;
-                var zpos = (element.Node1.Coor.Z + element.Node2.Coor.Z) / 2;
-
-                DrawSquareOverlay(xPos, ypos, zpos, 14, System.Drawing.Color.Black,1);
-                DrawTextOverlay(xPos, ypos, zpos, count.ToString(), 14, System.Drawing.Color.White,0,0);
+                marks.Add(CreateNeighborMark(oppositeBeam, seletedBeam.Node1.Coor, count,
+                    System.Drawing.Color.Black, System.Drawing.Color.White));
                 count++;
             }
             count = 1;
@@ -156,14 +188,95 @@
                 if (opposite == null || ModelHelper.AreElementsColinear(seletedBeam, opposite))
                     continue;
 
-                var xPos = (element.Node1.Coor.X + element.Node2.Coor.X) / 2;
-                var ypos = (element.Node1.Coor.Y + element.Node2.Coor.Y) / 2;
-                var zpos = (element.Node1.Coor.Z + element.Node2.Coor.Z) / 2;
-
-                DrawSquareOverlay(xPos, ypos, zpos, 14, System.Drawing.Color.White,1);
-                DrawTextOverlay(xPos, ypos, zpos, count.ToString(), 14, System.Drawing.Color.Black,0,0);
+                marks.Add(CreateNeighborMark(opposite, seletedBeam.Node2.Coor, count,
+                    System.Drawing.Color.White, System.Drawing.Color.Black));
                 count++;
             }
+
+            PlaceNeighborMarks(marks);
+
+            foreach (var mark in marks)
+            {
+                DrawNeighborMark(mark);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private NeighborMark CreateNeighborMark(Beam aNeighbor, Point3D aJoint, int aNumber,
+            System.Drawing.Color aBackColor, System.Drawing.Color aTextColor)
+        {
+            var middle = new Point3D(
+                (aNeighbor.Node1.Coor.X + aNeighbor.Node2.Coor.X) / 2,
+                (aNeighbor.Node1.Coor.Y + aNeighbor.Node2.Coor.Y) / 2,
+                (aNeighbor.Node1.Coor.Z + aNeighbor.Node2.Coor.Z) / 2);
+
+            return new NeighborMark
+            {
+                Number = aNumber,
+                BackColor = aBackColor,
+                TextColor = aTextColor,
+                Joint = aJoint,
+                Middle = middle,
+                Position = middle
+            };
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PlaceNeighborMarks(List<NeighborMark> aMarks)
+        {
+            var taken = new List<Point3D>();
+
+            // Short neighbours choose first: the long ones have more room to slide and ask for a
+            // larger clearance. OrderBy is stable, so equal lengths keep the order of the list.
+            foreach (var mark in aMarks.OrderBy(m => m.Room))
+            {
+                mark.Position = FindNeighborMarkSpot(mark, taken);
+                taken.Add(mark.Position);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Point3D FindNeighborMarkSpot(NeighborMark aMark, List<Point3D> aTaken)
+        {
+            var wantedDistance = aMark.Room * NeighborMarkClearance;
+            var towardJoint = aMark.Joint - aMark.Middle;
+
+            // One spot more than there are taken points, so that at least one spot coincides with
+            // none of them, however many beams lie on each other.
+            var spotCount = Math.Max(NeighborMarkMinSpots, aTaken.Count + 1);
+
+            var bestSpot = aMark.Middle;
+            var bestDistance = -1.0;
+
+            // The first spot is the middle itself; the joint is never reached.
+            for (var i = 0; i < spotCount; i++)
+            {
+                var spot = aMark.Middle + towardJoint * ((double)i / spotCount);
+                var distance = DistanceToNearest(spot, aTaken);
+
+                if (distance >= wantedDistance)
+                {
+                    return spot;
+                }
+
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestSpot = spot;
+                }
+            }
+
+            // Nothing is free enough, so the least crowded spot is used.
+            return bestSpot;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DrawNeighborMark(NeighborMark aMark)
+        {
+            var position = aMark.Position;
+
+            DrawSquareOverlay(position.X, position.Y, position.Z, 14, aMark.BackColor,1);
+            DrawTextOverlay(position.X, position.Y, position.Z, aMark.Number.ToString(), 14, aMark.TextColor,0,0);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -243,6 +356,24 @@
 
             return selectedPoint;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double DistanceToNearest(Point3D aPoint, List<Point3D> aOthers)
+        {
+            // With no other point the distance is unlimited.
+            var nearest = double.MaxValue;
+
+            foreach (var other in aOthers)
+            {
+                var distance = (other - aPoint).Length;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+
+            return nearest;
+        }
         #endregion
     }
 }
